Colour-keyed transparency in IconImage.Set only works when a pixel matches the key colour exactly. Images that went through resampling, antialiasing or lossy compression usually carry a fringe of near-key pixels, such as a magenta of 250,3,255 instead of 255,0,255. Those pixels stay opaque and leave a coloured halo around the icon. I want an optional per-channel tolerance on the image, so that pixels close enough to the key colour also count as transparent. The default must keep today's exact-match behaviour, and the mask-bitmap path must not change.

When no mask bitmap is given, Set decides transparency with `pixel.A == 0 || pixel.ToArgb() == transparentColor.ToArgb()`. That comparison takes the packed ARGB value, so a single unit of difference in any channel, alpha included, makes the pixel opaque. A transparent pixel gets its bit set in the AND mask and its four XOR bytes left at zero. Any pixel that misses the key by a little is copied into the XOR bytes with its full colour. Sources that were scaled or saved lossily almost never keep the key colour exact along edges, so colour keying gives visible fringes on real images.

I want a tolerance held on the IconImage instance: an int from 0 to 255, stored in a private field next to mEncoder and exposed as a property with validation. It is not a new parameter on Set. Set already has callers in the drawing form, in the PNG encoder and in the tests. All of them pass three arguments, and they must keep compiling and behaving the same. A property that defaults to 0 leaves every one of those calls untouched. Values outside 0..255 cannot mean anything for byte channels, so the setter throws ArgumentOutOfRangeException. Silently clamping would hide a caller's mistake.

The comparison moves into a small private helper. It checks each of A, R, G and B separately with Math.Abs against the tolerance. I compare channels one by one rather than using a summed or Euclidean distance, because "each channel within N" is easy to explain in the doc comment and easy to predict. Alpha stays in the comparison because the present code compares it too, through ToArgb. With a tolerance of 0, four per-channel equalities are exactly the packed equality, so the default is bit-for-bit what Set does today. The `pixel.A == 0` short-circuit and the whole bitmapMask branch stay as they are. The brightness threshold on the mask is unaffected, and the doc comment on Set is adjusted so it names the tolerance instead of plain equality.

Take a key of Color.Magenta (A 255, R 255, G 0, B 255) and an edge pixel of A 255, R 250, G 3, B 255. Under the present lines the ARGB values differ, so the pixel is written to XOR as B 255, G 3, R 250, A 255 with its AND bit clear. With the tolerance set to 8, the largest channel difference is 5, which is within 8. The pixel's AND bit is set and its XOR bytes stay zero. With the tolerance left at 0, the same pixel differs in R and G and is written exactly as before.

One edge case concerns the common call with Color.Transparent, whose alpha is 0 and colour channels are 255. Pixels with alpha 0 are already caught by the first test. With a non-zero tolerance, though, a nearly transparent, nearly white pixel, for example A 4, R 252, G 255, B 250 with tolerance 5, also becomes fully transparent. That pixel would have contributed almost nothing visually, and the tolerance is opt-in, so I accept it. The doc comment says the tolerance applies per channel, including alpha.

Nothing else has to change. The header, the stride arithmetic and the encoder assignments do not depend on how transparency is decided. The helper reads the field directly and Set runs per instance, so there is no shared state to worry about.

A test should pin down three things. First, a keyed image with the default tolerance still leaves a near-key pixel opaque, which matches the existing Magenta test. Second, after the tolerance is set to cover the difference, that pixel decodes as transparent while a clearly different pixel stays opaque. Third, assigning -1 or 256 throws. A case with a mask bitmap and a large tolerance should show that the mask result ignores the tolerance.

@@ -8,6 +8,7 @@
     public class IconImage
     {
         private ImageEncoder mEncoder = new PNGEncoder();
+        private int mTransparentTolerance;
 
         public IconImage() { }
 
@@ -17,9 +18,25 @@
         }
 
         /// <summary>
+        /// How far each channel (A, R, G and B) of a pixel may differ from the transparentColor
+        /// passed to Set and still count as transparent. 0, the default, demands an exact match.
+        /// </summary>
+        public int TransparentTolerance
+        {
+            get { return mTransparentTolerance; }
+            set
+            {
+                if (value < 0 || value > 255)
+                    throw new ArgumentOutOfRangeException("value");
+                mTransparentTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// Fills the encoder from bitmap at 32 bits a pixel. The AND mask is set where bitmapMask
-        /// is light or, without a mask, where a pixel is fully transparent or equals
-        /// transparentColor; those pixels are cleared in the XOR bits too.
+        /// is light or, without a mask, where a pixel is fully transparent or lies within
+        /// TransparentTolerance of transparentColor in every channel; those pixels are cleared
+        /// in the XOR bits too.
         /// </summary>
         public void Set(Bitmap bitmap, Bitmap bitmapMask, Color transparentColor)
         {
@@ -37,7 +54,7 @@
                     Color pixel = bitmap.GetPixel(x, y);
                     bool transparent = bitmapMask != null
                         ? bitmapMask.GetPixel(x, y).GetBrightness() > 0.5f
-                        : pixel.A == 0 || pixel.ToArgb() == transparentColor.ToArgb();
+                        : pixel.A == 0 || IsTransparentColor(pixel, transparentColor);
                     if (transparent)
                     {
                         and[row * andStride + x / 8] |= (byte)(0x80 >> (x % 8));
@@ -62,5 +79,14 @@
             mEncoder.XOR = xor;
             mEncoder.AND = and;
         }
+
+        private bool IsTransparentColor(Color pixel, Color transparentColor)
+        {
+            int tolerance = mTransparentTolerance;
+            return Math.Abs(pixel.A - transparentColor.A) <= tolerance
+                && Math.Abs(pixel.R - transparentColor.R) <= tolerance
+                && Math.Abs(pixel.G - transparentColor.G) <= tolerance
+                && Math.Abs(pixel.B - transparentColor.B) <= tolerance;
+        }
     }
 }
